Changing a room's space type or people count in the Outside Air Check window makes the user lose their place. The table is rebuilt after each change, and the column sort, the picked rows and the cell they were on are all forgotten. Correcting a long list of rooms means sorting and finding the next room again after every entry. Rebuilding the table, whether after a correction, newly approved rates or another run, should keep the sort, the picked rooms and the current cell for rooms still listed. After a correction, the keyboard should also stay in the table.

Recompute makes a fresh RoomRowView for every result row and assigns the new list straight to _grid.ItemsSource. Nothing about the grid is read before that assignment and nothing is put back after it. A WPF DataGrid ties its selection and current cell to the row objects, and it clears its sort descriptions and header arrows when ItemsSource is replaced. So every rebuild leaves the user with an unsorted table and no picked row.

This hurts most on the path through Later, which commits the row and calls Recompute once the grid has finished with an edit. Say the user sorts by Level, changes People for one room from 4 to 12 and presses Enter, which moves the grid on to the next room. Under the present lines the queued Recompute then swaps the rows: the table returns to the order of result.Rows, SelectedItems is empty, and the focused cell has gone with its old row. With the new lines the Level sort and its arrow return, the room Enter moved to is picked again, and the focus goes back to the same column on that room.

The other way to fix this is to keep the row objects alive and update them in place. That would need RoomRowView to raise change notices for every calculated column, and it would have to cope with rooms that come or go between runs. The rebuild is simple and keeps the engine's result as the only source of the numbers, so I keep it and carry the view state across. The rows are new objects, so they have to be matched by something stable. Source.Room.Id is that key, and it lets ToLookup find the new row for each old one.

The order inside ShowRows matters. Everything has to be read before ItemsSource is assigned, because the assignment is what throws it away. The sort goes back first, so that the scroll aims at the row's final position. The picked rooms are added back in the order Picked returns them, not in table order, because Zoom to probably acts on the first one. The current cell comes last, followed by UpdateLayout, so that ScrollIntoView has real rows to work with.

Several cases need care. Before the first result there is no current cell, so its Item is not a RoomRowView, currentId is null and the method returns after setting the rows. A grid can also hold a current item without a column, and the DataGridCellInfo constructor refuses a null column, so that is checked too. After another run a picked room may no longer be read; the lookup then gives an empty sequence and the room simply drops out of the selection. If two picked rooms have ids 10 and 20 and only 20 is read again, the present lines leave neither picked, and the new ones leave 20 picked.

Keyboard focus is handled in Later and not in ShowRows, because only a grid edit has a claim on it. I take IsKeyboardFocusWithin before the commit and restore focus only if it was true. A user who finished the number by clicking a button elsewhere keeps the focus there, and Recompute called for another reason never pulls it into the table.

Restoring the state for every rebuild, a new run included, is deliberate. Someone who runs again after a model change is most likely looking at the same rooms, so keeping the sort and the pick suits them too. The calculated result, the totals and the notes do not depend on any of this.

A test on a UI thread should sort a column, pick two rooms in reverse table order, change one and let the dispatcher drain. It should then find the same sort description and arrow, the same ids in the same pick order, and the current cell on the same room and column. A second case should rebuild with one picked room missing. The focus step depends on the cell being realised after the scroll, so it still has to be checked in a real window with enough rooms to need scrolling.

@@ -5,7 +5,8 @@
  * and calls Recompute. Recompute passes the rooms, the rate table and the per-room picks to
  * OutsideAirEngine, then rebuilds the totals, notes and grid. Grid edits store a pick in _choices,
  * keyed by room id, and queue another Recompute, so picks outlive each rebuild of the rows until
- * the next run. Copy table and both exports use the engine's table text for the last result.
+ * the next run. ShowRows carries the sort, the picked rows and the current cell over each rebuild.
+ * Copy table and both exports use the engine's table text for the last result.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,7 @@
         foreach (var note in OutsideAirEngine.Notes(result))
             _notes.Children.Add(new TextBlock { Text = note, Foreground = Theme.Warning, TextWrapping = TextWrapping.Wrap });
         // Each row gets TypePicked and PeopleTyped to call back with its edits.
-        _grid.ItemsSource = result.Rows.Select(r => new RoomRowView(r, TypePicked, PeopleTyped)).ToList();
+        ShowRows(result.Rows.Select(r => new RoomRowView(r, TypePicked, PeopleTyped)).ToList());
         // Buttons are updated afterwards, because copy and export depend on the new result.
         UpdateButtons();
     }
@@ -305,8 +306,13 @@
     {
         // Background priority is below input and rendering, so this runs after the grid's own
         // handling of the edit. The commit ends any edit still open before the rows are replaced.
+        var focused = _grid.IsKeyboardFocusWithin;
         _grid.CommitEdit(DataGridEditingUnit.Row, true);
         Recompute();
+        // The focused cell went away with the old rows. Focus goes back only if the grid had it, so
+        // a click on a button elsewhere is left alone.
+        var cell = _grid.CurrentCell;
+        if (focused && cell.Column?.GetCellContent(cell.Item)?.Parent is DataGridCell target) target.Focus();
     }), DispatcherPriority.Background);
 
     private void TypePicked(RoomRowView row, string type)
@@ -336,6 +342,36 @@
         Choice(row).People = people;
         Later();
         return true;
+    }
+
+    // Puts new rows in the grid and keeps the user's place in it, matching old rows to new by room id.
+    private void ShowRows(List<RoomRowView> rows)
+    {
+        // All of this is read first: the grid drops it when ItemsSource is replaced.
+        var picked = Picked();
+        var current = _grid.CurrentCell;
+        var currentId = (current.Item as RoomRowView)?.Source.Room.Id;
+        var sorts = _grid.Items.SortDescriptions.ToList();
+        var arrows = _grid.Columns.Where(c => c.SortDirection is not null)
+            .Select(c => (Column: c, Direction: c.SortDirection)).ToList();
+
+        _grid.ItemsSource = rows;
+
+        foreach (var sort in sorts) _grid.Items.SortDescriptions.Add(sort);
+        foreach (var arrow in arrows) arrow.Column.SortDirection = arrow.Direction;
+
+        // Rooms are picked again in the order the user picked them. A room that is no longer
+        // listed has no rows here and drops out.
+        var byRoom = rows.ToLookup(r => r.Source.Room.Id);
+        foreach (var row in picked.SelectMany(id => byRoom[id])) _grid.SelectedItems.Add(row);
+
+        if (current.Column is null || currentId is not { } roomId) return;
+        var kept = byRoom[roomId].FirstOrDefault();
+        if (kept is null) return;
+        _grid.CurrentCell = new DataGridCellInfo(kept, current.Column);
+        // The new rows are laid out before the scroll, so there is something to scroll to.
+        _grid.UpdateLayout();
+        _grid.ScrollIntoView(kept);
     }
 
     private void UpdateButtons()
